In the name-generator dialog, switching to another generator throws away everything the user has typed, even for tags both generators share. Two other faults also affect what they typed. A value that happens to look like another tag is itself replaced, depending on tag order, and a selection that fails partway can leave one generator's pattern combined with another's tags and id. Typed values should follow their tag from generator to generator while the dialog's controller lives, appear in the name exactly as typed, and stay with the previous generator when a selection fails.

The state behind a selected generator is spread over three fields: `_preview`, `_currentGenId` and `_nameItemList`. `HandleIdGeneratorSelection` fills them one after another, and the preview, the constructed name and the committed name each read some of them. The user's input lives only in the `Value` of the rows in that list, so whatever happens to the list happens to the input.

The first loss is plain in the selection handler. It clears `_nameItemList` and adds a fresh row per tag with `string.Empty`. Suppose one generator's preview is `<Site>-001` and another's is `<Site>/<Dept>`. The user types LON for Site under the first and then picks the second. Today the new Site row is empty and the preview reads `<Site>/<Dept>`. Going back to the first generator does not help, because its rows are rebuilt empty too.

The second problem is the substitution. Three methods walk the rows and call `Replace` on the running result, so text inserted for one tag is searched again for the next. Take the pattern `<Site>-<Dept>-001` with rows in the order Site, Dept, where Site is typed as `<Dept>` and Dept as QA. After the first row the text is `<Dept>-<Dept>-001`, and after the second it is `QA-QA-001`. If instead Site is LON and Dept is typed as `<Site>`, the result is `LON-<Site>-001`, because Site has already been handled. The same kind of input behaves differently depending only on row order.

The third problem is a selection that fails halfway. `_preview` is overwritten as soon as `Format` returns, before `GetUserDefinedTags` is called. If that second call throws, the catch logs and reports, but the controller now holds the new generator's preview beside the old generator's rows and id. `ConstructGeneratedName` then works from the new pattern while `CommitGeneratedName` commits the old generator, so the two can give unrelated names.

All three come from the same looseness, so I want one object that holds the id, the preview and the rows of a selection and knows how to render a name from them. A private nested `GeneratorSelection` does that. Nothing outside the controller needs it, and keeping it nested means it cannot clash with another type in the namespace. The public methods keep their signatures; the document name dialog calls `ConstructGeneratedName`, `CommitGeneratedName` and `PostCommitName`, and those calls compile as they do now.

For the values themselves I keep a dictionary from tag name to the last value typed, written in `ContributeTextChanged` when the changed item is one of the current rows. That is the moment the controller learns of an edit, and it already recomputes the preview there. I considered keeping each generator's row objects and handing them back to the view on return, but that would only help when returning to the same generator. It would do nothing for a Site tag shared by two generators, which is the more useful case.

Sharing by name means the latest value wins. If Site is LON under one generator and is changed to PAR under another, returning to the first shows PAR. That seems right to me, as the tag name is the only thing that says two fields mean the same. Clearing a field is remembered as well: the stored value becomes empty, so an old entry does not reappear. The lookup is case-sensitive, which matches how the placeholder text is matched in the pattern.

With values carried over, the preview after a selection can no longer be the raw pattern. It has to go through the same rendering as an edit, otherwise the row would say LON while the preview still showed the placeholder. In the earlier example the second generator now opens with LON in its Site row and `LON/<Dept>` in the preview.

Rendering becomes a single pass over the pattern. At each position I check whether one of the placeholders starts there; if so I append its value and skip the placeholder, otherwise I copy one character. Inserted text is never looked at again. The pattern `<Site>-<Dept>-001` with Site typed as `<Dept>` and Dept as QA now gives `<Dept>-QA-001`, and swapping the row order changes nothing. I prefer this to escaping values before the `Replace` calls, since any escape sequence could itself turn up in something typed.

The existing differences between the callers have to survive. The live preview skips empty values so that the placeholder stays visible, whereas the constructed and committed names replace empty values with nothing. I keep that as a flag inside the private renderer, with `RenderPreview` and `RenderName` as the two entry points. So `<Site>-001` with no Site still previews as `<Site>-001` and still constructs as `-001`. When no placeholder is to be filled, the pattern is returned untouched, so before any selection `ConstructGeneratedName` still returns null, as `_preview` does now.

For failures, both session calls now complete into locals before anything held by the controller changes. The new selection goes in just before the view is updated, because filling the rows may well cause the view to call back into `ContributeTextChanged`, and that callback should find the rows being added. If a view call then throws, the catch puts the previous selection back. The failed generator can still be retried, because the current id is again the old one. The view might be left partly updated in that case, but the controller's id, pattern and rows agree with each other.

The initial state needs care, since callers can reach these methods before a generator is chosen. I start with a selection that has a null id, a null preview and no rows. The comparison that ignores reselecting the current generator therefore sees the same null id as today, and a commit without a selection still passes null to the session and is handled by the same catch.

One thing to check outside this code is that the view shows the value given to the `IDNameListViewItem` constructor. Until now that argument has always been empty here, though a constructor that takes the value probably puts it on display. It is also worth confirming that `AddUserDefinedTags` replaces the rows already shown, which the present switching already depends on.

Tests should pin down the carried value and the rendered preview after a switch, a cleared value staying cleared, and tag-like input coming out literally in either row order from both the constructed and the committed name. They should also have `GetUserDefinedTags` throw on a second selection and check that the constructed name and the id passed to `CommitFormat` both still belong to the first generator. The controller resolves its session and builds its form in the constructor, so such tests probably need a session stub registered with the resolver.

@@ -2,13 +2,15 @@
  * Drives the name-generator dialog. The constructor resolves the ID generation session, fills the
  * form's combo from the session's generator list, and builds the form, which calls back into this
  * controller. Selecting a generator asks the session for a preview pattern and for the tag names
- * the user must fill; those tags are kept in _nameItemList, and later edits substitute "<Tag>"
- * text in the cached preview. ShowView runs the dialog, then CommitGeneratedName and
+ * the user must fill; id, preview and tag rows are kept together in _selection, which puts the
+ * typed values in place of the "<Tag>" text. Typed values are also remembered by tag name, so they
+ * follow the user to other generators. ShowView runs the dialog, then CommitGeneratedName and
  * PostCommitName finish the name against the same generator id, so HandleIdGeneratorSelection must
  * have succeeded first. Failures in these steps are logged and shown through the view, not
  * rethrown.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using CMS.Business.Id.Generation;
 using CMS.Business.Util;
@@ -28,13 +30,12 @@
         //Reference to the session
         private IIdGenerationMgmtSession _idSession = null;
 
-        //Preview name from selected generator
-        private string _preview = null;
-        /// <summary>
-        /// Id of the generator whose preview and tags are loaded. It is set only after a selection
-        /// succeeds, and the commit and post-commit calls reuse it.
-        /// </summary>
-        private string _currentGenId = null;
+        /// <summary>
+        /// The generator in use with its preview and tag rows. They are replaced as one, so the
+        /// commit and post-commit calls use the generator the rows belong to. Until the first
+        /// selection succeeds there is no id, no preview and no row.
+        /// </summary>
+        private GeneratorSelection _selection = new GeneratorSelection(null, null, new List<IDNameListViewItem>());
         private IdGeneratorForm _form = null;
 
         private IDDInfoDescriptor _ddDes = null;
@@ -44,10 +45,10 @@
         /// </summary>
         private Dictionary<string, string> _tags = new Dictionary<string, string>();
         /// <summary>
-        /// Tag rows for the current generator. The view adds these same objects to its list, so
-        /// edits made there are seen here.
-        /// </summary>
-        private List<IDNameListViewItem> _nameItemList = new List<IDNameListViewItem>();
+        /// Last value typed for each tag name under any generator. New rows start from it, so a
+        /// tag shared by several generators has to be filled only once.
+        /// </summary>
+        private Dictionary<string, string> _typedValues = new Dictionary<string, string>();
 
         //has been configured to use generators
         private bool _hasGenerators = false;
@@ -140,38 +141,43 @@
         /// </summary>
         public void HandleIdGeneratorSelection(string genId)
         {
+            GeneratorSelection previous = _selection;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
                 // Reselecting the current generator does nothing, so values already typed are
                 // kept; the finally block still restores the cursor.
-                if (string.Compare(genId, _currentGenId) == 0)
+                if (string.Compare(genId, _selection.GenId) == 0)
                 {
                     //no change in selected value
                     return;
                 }
 
                 // Builds the preview from the descriptor given to Initialise; later edits look for
-                // each tag as "<Tag>" in this text.
-                _preview = _idSession.Format(genId, _ddDes, _tags);
+                // each tag as "<Tag>" in this text. Both session calls finish before the current
+                // selection is touched.
+                string preview = _idSession.Format(genId, _ddDes, _tags);
 
                 //get all the fields to tag
                 List<string> nameTags = _idSession.GetUserDefinedTags(genId);
-                // Rows from the previous generator are dropped, and each new tag starts with an
-                // empty value.
-                _nameItemList.Clear();
+                // Each tag gets a new row, which starts with the value last typed for that tag.
+                List<IDNameListViewItem> rows = new List<IDNameListViewItem>();
                 foreach (string tag in nameTags)
                 {
-                    _nameItemList.Add(new IDNameListViewItem(tag, string.Empty));
-                }
-
-                _form.View.AddUserDefinedTags(_nameItemList);
-                _form.View.UpdatePreviewText(_preview);
-                // Recorded last, so a selection that threw is retried when it is chosen again.
-                _currentGenId = genId;
+                    rows.Add(new IDNameListViewItem(tag, RecallTypedValue(tag)));
+                }
+
+                // Set before the view is filled, so that a call back from the view already finds
+                // the rows it is being given.
+                _selection = new GeneratorSelection(genId, preview, rows);
+                _form.View.AddUserDefinedTags(rows);
+                _form.View.UpdatePreviewText(_selection.RenderPreview());
             }
             catch (System.Exception e)
             {
+                // The previous generator stays in use as a whole, and the one that failed is
+                // retried when it is chosen again.
+                _selection = previous;
                 CMSLogger.Logger.Error("Failed to handle ID generator selection", e);
                 _form.View.ReportError(ERROR_TXT);
             }
@@ -187,27 +193,19 @@
         /// <param name="idNameItem"></param>
         public void ContributeTextChanged(IDNameListViewItem idNameItem)
         {
+            foreach (IDNameListViewItem nameItem in _selection.Rows)
+            {
+                if (idNameItem == nameItem)
+                {
+                    nameItem.Value = idNameItem.Value;
+                    // A cleared field is remembered too, so its old value does not come back.
+                    _typedValues[nameItem.TagName] = nameItem.Value;
+                }
+            }
+
             // Starts from the cached preview on each call, so no earlier substitution sticks. For
             // preview "<Site>-001" and Site "LON", the view shows "LON-001".
-            string newName = _preview;
-            foreach (IDNameListViewItem nameItem in _nameItemList)
-            {
-                if (idNameItem == nameItem)
-                {
-                    nameItem.Value = idNameItem.Value;
-                }
-
-                // Empty values are skipped, so their "<Tag>" placeholder stays visible in the
-                // preview.
-                if (string.IsNullOrEmpty(nameItem.Value))
-                {
-                    continue;
-                }
-
-                newName = newName.Replace("<" + nameItem.TagName + ">", nameItem.Value);
-            }
-
-            _form.View.UpdatePreviewText(newName);
+            _form.View.UpdatePreviewText(_selection.RenderPreview());
         }
 
         /// <summary>
@@ -216,13 +214,7 @@
         /// </summary>
         public string ConstructGeneratedName()
         {
-            string newName = _preview;
-            foreach (IDNameListViewItem nameItem in _nameItemList)
-            {
-                newName = newName.Replace("<" + nameItem.TagName + ">", nameItem.Value);
-            }
-
-            return newName;
+            return _selection.RenderName(_selection.Preview);
         }
 
         /// <summary>
@@ -234,14 +226,9 @@
             try
             {
                 //commit
-                string finalName = _idSession.CommitFormat(_currentGenId, _ddDes, _tags);
-
-                foreach (IDNameListViewItem nameItem in _nameItemList)
-                {
-                    finalName = finalName.Replace("<" + nameItem.TagName + ">", nameItem.Value);
-                }
-
-                return finalName;
+                string finalName = _idSession.CommitFormat(_selection.GenId, _ddDes, _tags);
+
+                return _selection.RenderName(finalName);
             }
             catch (System.Exception e)
             {
@@ -267,13 +254,142 @@
             {
                 // Hands the named object to the session for the same generator; failures are
                 // logged and reported but not rethrown.
-                _idSession.PostCommit(_currentGenId, namedInfo);
+                _idSession.PostCommit(_selection.GenId, namedInfo);
             }
             catch (System.Exception e)
             {
                 string msg = "Failed to post commit name format";
                 CMSLogger.Logger.Error(msg, e);
                 _form.View.ReportError(ERROR_TXT);
+            }
+        }
+
+        /// <summary>
+        /// Value last typed for the tag under any generator, or an empty string if there is none.
+        /// </summary>
+        private string RecallTypedValue(string tagName)
+        {
+            string value = null;
+            if (_typedValues.TryGetValue(tagName, out value) && value != null)
+            {
+                return value;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// One selected generator: its id, its preview pattern and the rows for its tags.
+        /// </summary>
+        private class GeneratorSelection
+        {
+            private string _genId = null;
+            private string _preview = null;
+            private List<IDNameListViewItem> _rows = null;
+
+            public GeneratorSelection(string genId, string preview, List<IDNameListViewItem> rows)
+            {
+                _genId = genId;
+                _preview = preview;
+                _rows = rows;
+            }
+
+            public string GenId
+            {
+                get { return _genId; }
+            }
+
+            public string Preview
+            {
+                get { return _preview; }
+            }
+
+            /// <summary>
+            /// The view adds these same objects to its list, so edits made there are seen here.
+            /// </summary>
+            public List<IDNameListViewItem> Rows
+            {
+                get { return _rows; }
+            }
+
+            /// <summary>
+            /// Preview with the typed values; tags without a value keep their placeholder.
+            /// </summary>
+            public string RenderPreview()
+            {
+                return Render(_preview, true);
+            }
+
+            /// <summary>
+            /// The pattern with every tag replaced, where an empty value removes the placeholder.
+            /// </summary>
+            public string RenderName(string pattern)
+            {
+                return Render(pattern, false);
+            }
+
+            /// <summary>
+            /// Goes through the pattern once. Inserted values are not searched again, so a value
+            /// that looks like a tag stays as it was typed, whatever the order of the rows.
+            /// </summary>
+            private string Render(string pattern, bool keepUnfilled)
+            {
+                List<IDNameListViewItem> toFill = new List<IDNameListViewItem>();
+                foreach (IDNameListViewItem row in _rows)
+                {
+                    if (keepUnfilled && string.IsNullOrEmpty(row.Value))
+                    {
+                        continue;
+                    }
+
+                    toFill.Add(row);
+                }
+
+                if (toFill.Count == 0)
+                {
+                    return pattern;
+                }
+
+                StringBuilder name = new StringBuilder();
+                int position = 0;
+                while (position < pattern.Length)
+                {
+                    IDNameListViewItem match = FindRowAt(toFill, pattern, position);
+                    if (match == null)
+                    {
+                        name.Append(pattern[position]);
+                        position++;
+                    }
+                    else
+                    {
+                        name.Append(match.Value);
+                        position += Placeholder(match).Length;
+                    }
+                }
+
+                return name.ToString();
+            }
+
+            /// <summary>
+            /// First row whose placeholder starts at the position, or null if none does.
+            /// </summary>
+            private static IDNameListViewItem FindRowAt(List<IDNameListViewItem> rows, string pattern, int position)
+            {
+                foreach (IDNameListViewItem row in rows)
+                {
+                    string placeholder = Placeholder(row);
+                    if (string.CompareOrdinal(pattern, position, placeholder, 0, placeholder.Length) == 0)
+                    {
+                        return row;
+                    }
+                }
+
+                return null;
+            }
+
+            private static string Placeholder(IDNameListViewItem row)
+            {
+                return "<" + row.TagName + ">";
             }
         }
     }
